Players arriving from the demo are greeted by a popup that only lets them replay the tutorial or close it. Someone who wants to begin the full game from scratch gets no such choice, although the confirmation and reset for it are already written here and nothing starts them. Offer a progress reset in the popup, confirmed first, with the popup closing once the reset is done. While a confirmation is open, none of the popup's buttons should respond; a refusal must make them usable again. A popup layout that lacks the new button must keep working.

The popup carries two choices today. StartButtons wires replayTutorialButton to ReplayTutorial and closeButton to Hide, and that is all a player can press. ResetProgressAsync is also there, complete with its own header and description texts and the profile's display name, but it is private and no button in this class leads to it. The moment a player moves from the demo to the full game is exactly when starting over makes sense, so the gap is a missing entry point more than missing logic.

The smallest step would be one more button wired straight to the existing method. That leaves two loose ends. After a confirmed reset the method simply ends, so the popup would stay up over progress that no longer exists, still offering to replay or reset. And the method never touches the buttons, whereas the replay path locks them once the player has agreed. A destructive action deserves at least the same care.

The replay path has a weakness of its own that a second question would make worse. It calls DisableButtons only after the answer arrives, so while the decision popup is open all of this popup's buttons remain live. The decision popup probably covers them for a mouse or touch, but keyboard or gamepad navigation may still reach them. With one question the worst case is asking twice or closing underneath it; with two, a replay question and a reset question could be pending together.

So I put the asking in one place, AskDecision, which both paths await. It locks the buttons, shows the shared decision popup with the given header and description, and returns the answer. Copying lock and unlock calls into both methods would also work, but the two copies would have to agree on every way out, and that is the sort of thing that drifts. DisableButtons can only lock, so it becomes SetButtonsInteractable with a bool, and the same list of buttons serves both directions.

The unlocking needs care. A refusal must hand the buttons back, and so must a failure inside the decision popup, otherwise the player is left with a popup that cannot even be closed. I therefore start from a false answer and restore the buttons in a finally block whenever the answer is still false. A confirmed answer leaves them locked, which keeps what the replay path wants: nothing can be pressed while the tutorial reset and the world map load are under way.

There is one new hazard in that. On refusal the present code returns without touching anything, so it does not matter whether this popup still exists by then. If the scene goes away while the question is open and the answer comes back false, restoring the buttons would reach into destroyed objects. Comparing this with null uses Unity's own notion of a destroyed object, so the restore is skipped in that case and a late refusal stays as harmless as it is now.

Take a player who presses replay and then cancels. Under the present lines decision is false, the method returns, and the buttons were interactable throughout. Under the new lines they go to interactable false when the question opens, the answer is false, they go back to true, and the method returns before ResetTutorial. If the player confirms instead, the answer is true, the buttons stay at false, and ResetTutorial and LoadWorldMap run in the same order as before.

For the reset, a confirmed answer calls MetaStateService.ResetProgress and then Hide. The order matters: closing the popup sets the full-version mark on the account, and if the reset replaces the account data, a mark set beforehand would probably be lost and the greeting would come back. Closing afterwards puts it on whatever account is current. Whether ResetProgress also reloads a scene on its own still has to be checked; if it does, an extra Hide just before that should do no damage.

I considered sending the player to the world map after the reset, as the replay path does. I decided against it because the existing reset method makes no such move, and choosing a destination is a separate decision. Closing the popup is the least surprising result, and the player then carries on from wherever the popup was opened. The way the full-version mark is read and set does not change at all.

The new button is a serialized reference, so any layout saved before it exists will hold nothing there. I treat it as optional: StartButtons wires it only when it is present, and SetButtonsInteractable skips it when it is absent. With such a layout the popup offers replay and close as it does now. The popup is registered by its type under Popups/DemoLandingPopup, so the class name and the signature of the public ReplayTutorialAsync both stay put.

EditorSetUp looks the button up at Content/ResetButton, following the naming of the two existing paths. I place that lookup last, so that a layout without the child has already had its other two references filled in. How EnsureComponent reacts to a missing child needs checking; the prefab still needs a button at that path before players see the option. The opening comment says the buttons are locked after confirmation, which stops being true, so it has to describe the new sequence.

A test should pin down four things. Opening either question makes every button non-interactable, and refusing makes them interactable again with neither ResetTutorial nor ResetProgress called. Confirming the replay keeps them locked and loads the world map. Confirming the reset calls ResetProgress once and then closes the popup, in that order. Finally, the popup starts and handles a replay question without error when the reset button is unassigned, and a refusal that arrives after the popup is destroyed raises nothing.

@@ -2,8 +2,10 @@
  * Greets players on a non-demo build whose account is not yet marked full version, and sets that
  * mark when the popup closes. Start wires the buttons and, once the meta controller is ready,
  * yields once before checking the flag and build; it then sends a demo-conversion funnel event and
- * animates in. Replaying the tutorial asks for confirmation through the shared decision popup,
- * then locks the buttons, resets the tutorial and loads the world map.
+ * animates in. Replaying the tutorial and resetting the progress both ask for confirmation through
+ * the shared decision popup, and the buttons are locked while the question is open. A confirmed
+ * replay resets the tutorial and loads the world map, a confirmed reset clears the progress and
+ * closes the popup, and a refusal unlocks the buttons again.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.View.Popups;
@@ -15,6 +17,8 @@
 
         [SerializeField] private Button replayTutorialButton;
         [SerializeField] private Button closeButton;
+        // Optional: a layout without this button does not offer the progress reset.
+        [SerializeField] private Button resetProgressButton;
 
         /// <summary>
         /// Reads and writes the account's flag directly; Hide sets it, so a later check sees the
@@ -33,6 +37,10 @@
         void StartButtons() {
             replayTutorialButton.AddCallback(ReplayTutorial);
             closeButton.AddCallback(Hide);
+
+            if (resetProgressButton != null) {
+                resetProgressButton.AddCallback(ResetProgress);
+            }
         }
 
         void CheckForShow() {
@@ -60,23 +68,48 @@
         }
 
         public async UniTaskVoid ReplayTutorialAsync() {
-            var decision = await GetDecisionPopup().Show(GetText("GameUI_GameMenu_ReplayTutorial_PopupHeader"), GetText("GameUI_GameMenu_ReplayTutorial_PopupDesc"));
-            // A false answer, from cancel or close, leaves everything unchanged.
-            if (!decision)
+            var confirmed = await AskDecision(GetText("GameUI_GameMenu_ReplayTutorial_PopupHeader"), GetText("GameUI_GameMenu_ReplayTutorial_PopupDesc"));
+            // A false answer, from cancel or close, leaves the tutorial unchanged.
+            if (!confirmed)
                 return;
 
-            // Both buttons are locked before the tutorial reset and the map load start.
-            DisableButtons();
+            // The buttons are still locked from the question while the reset and the map load run.
             TutorialService.ResetTutorial();
             Controller.LoadWorldMap().Forget();
         }
 
+        void ResetProgress() {
+            ResetProgressAsync().Forget();
+        }
+
         private async UniTaskVoid ResetProgressAsync() {
-            var decision = await GetDecisionPopup().Show(GetText("GameUI_GameMenu_ResetProgress_PopupHeader"), GetText("GameUI_GameMenu_ResetProgress_PopupDesc", ProfilesService.GetProfileDisplayName()));
-            if (!decision)
+            var confirmed = await AskDecision(GetText("GameUI_GameMenu_ResetProgress_PopupHeader"), GetText("GameUI_GameMenu_ResetProgress_PopupDesc", ProfilesService.GetProfileDisplayName()));
+            if (!confirmed)
                 return;
 
+            // Hide comes after the reset, so that its mark lands on the account as the reset left it.
             MetaStateService.ResetProgress();
+            Hide();
+        }
+
+        /// <summary>
+        /// Asks through the shared decision popup with this popup's buttons locked. They stay locked
+        /// after a confirmation and are unlocked after a refusal or a failed question.
+        /// </summary>
+        async UniTask<bool> AskDecision(string header, string description) {
+            var confirmed = false;
+            SetButtonsInteractable(false);
+
+            try {
+                confirmed = await GetDecisionPopup().Show(header, description);
+            } finally {
+                // The popup may have been destroyed while the question was open.
+                if (!confirmed && this != null) {
+                    SetButtonsInteractable(true);
+                }
+            }
+
+            return confirmed;
         }
 
         /// <summary>
@@ -96,9 +129,13 @@
             AnalyticsService.Funnel.OnDemoConverted();
         }
 
-        void DisableButtons() {
-            replayTutorialButton.interactable = false;
-            closeButton.interactable = false;
+        void SetButtonsInteractable(bool interactable) {
+            replayTutorialButton.interactable = interactable;
+            closeButton.interactable = interactable;
+
+            if (resetProgressButton != null) {
+                resetProgressButton.interactable = interactable;
+            }
         }
 
         protected override void EditorSetUp() {
@@ -106,6 +143,8 @@
 
             EnsureComponent(replayTutorialButton, out replayTutorialButton, "Content/ReplayButton");
             EnsureComponent(closeButton, out closeButton, "Content/CloseButton");
+            // Looked up last, because older layouts may not have this button.
+            EnsureComponent(resetProgressButton, out resetProgressButton, "Content/ResetButton");
         }
 
     }
